When the JSON of a device's extra settings is broken, the exception carries only the JSON library's own words, so nobody can tell that device settings are at fault or what the text was. Worse, broken new settings are refused only when the device already holds readable ones. Otherwise they are returned for storage, and the failure surfaces later, on reading. New settings that are not a JSON object should always be refused, and every failure should say which settings could not be read and show the start of the text. Exception types and results for valid input must stay the same.

There are two ways into this JSON. FromJson turns the stored text into a DeviceExtraSettings, and UpdateSettings merges a new text over the stored one. Both can meet text that does not parse, and neither says anything useful about it. FromJson hands sJson straight to JsonConvert.DeserializeObject, so whatever Json.NET throws goes to the caller as it is. That message gives a path and a position, but it does not say that the text was a device's OtherSettings.

UpdateSettings has the more serious gap. It returns sNewSettings unparsed when sOriginalSettings is null or empty, and again when the original fails to parse. Only when the original is a good JSON object does execution reach JObject.Parse(sNewSettings). So whether a broken new text is refused depends on what the device held before, which has nothing to do with the quality of the new text. The callers assign the result to OtherSettings, and Device later passes that property to FromJson, so the failure moves from the moment of the mistake to some later read.

Take `{"OdometerLimit":` as the new text and an empty original. Today UpdateSettings returns that truncated text as if it were fine. With `{"OdometerLimit":5000}` as the original, the same new text raises a JsonReaderException. After the change both calls raise a JsonReaderException, whose message starts with "The new device settings cannot be read:", continues with the library's message and ends with the text itself. A good pair is not affected: `{"IsOdometerLimitEnabled":true}` over `{"OdometerLimit":5000}` still gives `{"OdometerLimit":5000,"IsOdometerLimitEnabled":true}`.

The fix for the gap is to parse the new text before looking at the original. The guards have to be rearranged for that, and one detail needs care. When both texts are null or empty, the present code returns sNewSettings, not sOriginalSettings, so a null original and an empty new text give an empty string. A plain swap of the two guards would return null there. I keep the present result with a conditional inside the guard for an empty new text. When the original is empty and the new text parses, I return sNewSettings itself and not the re-serialized object, so its formatting is stored as it came.

I leave the treatment of a broken original alone. Replacing unreadable stored text with good new text is a sensible way for a device to recover, and throwing there would make such a device impossible to repair through an update. The difference is that the replacement is now known to be a JSON object. The comment on UpdateSettings should state both rules, because they are deliberately unequal.

For the exceptions I stay with the types that callers can already receive. Returning null or default settings from FromJson would hide the damage: a device with an odometer limit would silently look as if it had none, and a later save could overwrite the stored text. A new exception type, or an ArgumentException, would slip past any caller that catches the Json.NET types. So a JsonReaderException is rethrown as a JsonReaderException and a JsonSerializationException as a JsonSerializationException, each with the first one as InnerException. FromJson needs both, because text such as `{"OdometerLimit":"abc"}` is well-formed JSON whose value does not fit the property, and Json.NET uses either type for failures of that sort. One thing does move: LineNumber, LinePosition and Path are filled in on the inner exception only, although the library's message, which I repeat, normally mentions them.

Both methods build the message in the same way, so one private helper does it. It quotes at most the first 100 characters of the text and adds "..." when it cuts, because a long list of time ranges would otherwise swamp the message. The quoted part may miss the faulty spot, but it is enough to recognise the text.

Some inputs are newly refused. A new text of only spaces, or the word `null`, or an array, is not a JSON object, and it now raises an exception even when there is no original. With a readable original it does so already, so the three callers probably cope with it, but it is worth checking how each gateway reports the failure. I do not check the property types in UpdateSettings: the merge exists to carry keys along, and a type check there would be a wider rule than this task asks for.

Tests should pin down that a truncated new text raises a JsonReaderException with a null, an empty, a broken and a good original. They should also cover a broken original with a good new text, which returns the new text unchanged, and the case where both are empty. For FromJson, one test per exception type should check the type, the "Device.OtherSettings" prefix and the InnerException. A text of exactly 100 characters should be quoted whole, and one of 101 characters should be cut.

@@ -10,6 +10,8 @@
     /// </summary>
     public class DeviceExtraSettings
     {
+        private const int MaxQuotedJsonLength = 100;
+
         private ObservableCollection<TimeRange> _timeRanges = new ObservableCollection<TimeRange>();
 
         public DeviceExtraSettings()
@@ -34,13 +36,28 @@
             set { _timeRanges = value ?? new ObservableCollection<TimeRange>(); }
         }
 
+        /// <summary>
+        /// Reads the settings from sJson, or returns null when there is no text. Text that cannot be read
+        /// raises the JsonReaderException or JsonSerializationException with a message that quotes it.
+        /// </summary>
         public static DeviceExtraSettings FromJson(string sJson)
         {
             if (string.IsNullOrEmpty(sJson))
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<DeviceExtraSettings>(sJson);
+            try
+            {
+                return JsonConvert.DeserializeObject<DeviceExtraSettings>(sJson);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(GetJsonErrorMessage("Device.OtherSettings", sJson, ex), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(GetJsonErrorMessage("Device.OtherSettings", sJson, ex), ex);
+            }
         }
 
         public string ToJson()
@@ -51,16 +68,28 @@
         /// <summary>
         /// Writes the values of sNewSettings over sOriginalSettings and returns the result, so that
         /// keys the original holds and the new text lacks are kept.
+        /// An original that is not a JSON object is replaced by the new text. New text that is not a
+        /// JSON object raises a JsonReaderException, whatever the original holds.
         /// </summary>
         public static string UpdateSettings(string sNewSettings, string sOriginalSettings)
         {
+            if (string.IsNullOrEmpty(sNewSettings))
+            {
+                return string.IsNullOrEmpty(sOriginalSettings) ? sNewSettings : sOriginalSettings;
+            }
+
+            JObject joNew;
+            try
+            {
+                joNew = JObject.Parse(sNewSettings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(GetJsonErrorMessage("The new device settings", sNewSettings, ex), ex);
+            }
             if (string.IsNullOrEmpty(sOriginalSettings))
             {
                 return sNewSettings;
-            }
-            if (string.IsNullOrEmpty(sNewSettings))
-            {
-                return sOriginalSettings;
             }
 
             JObject joOriginal;
@@ -72,9 +101,21 @@
             {
                 return sNewSettings;
             }
-            JObject joNew = JObject.Parse(sNewSettings);
             joOriginal.Merge(joNew, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace, MergeNullValueHandling = MergeNullValueHandling.Merge });
             return joOriginal.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Says which settings could not be read and why, and quotes the start of their text.
+        /// </summary>
+        private static string GetJsonErrorMessage(string sSubject, string sJson, JsonException ex)
+        {
+            string sQuoted = sJson;
+            if (sQuoted.Length > MaxQuotedJsonLength)
+            {
+                sQuoted = sQuoted.Substring(0, MaxQuotedJsonLength) + "...";
+            }
+            return string.Format("{0} cannot be read: {1} Text: {2}", sSubject, ex.Message, sQuoted);
+        }
     }
 }
